Blake2b.Hash can only compute the plain, unkeyed hash. Callers who want a keyed checksum, or who want hashes made for different purposes to stay apart, have to mix a key or label into the data themselves, although BLAKE2b has its own inputs for both.

Blake2b.Hash should also accept, after the data, an optional key of 1 to 64 bytes and an optional purpose label (personalisation) of exactly 16 bytes. Either may be null. Any other length, including an empty key, should fail with an ArgumentException. Existing calls with a length and data must give the same results as today.

Blake2b.Hash today takes an output length and a byte array, builds a Blake2bDigest from outLen * 8, feeds the whole array in and returns outLen bytes. Nothing else can influence the result. The summary says so openly, with "ohne Schlüssel", and so does the header comment, which speaks of unkeyed BLAKE2b hashing. This is a gap in the wrapper, not a mistake in the hash it computes.

BLAKE2b itself defines a key and a 16-byte personalisation value as parameters of the hash. Since the wrapper hides them, a caller who needs either has to build a combined array by hand, say a label followed by the payload. That costs a copy of the data, and it needs a convention for where the label ends that every reader and writer must share. It also gives a value that another BLAKE2b implementation, using the real parameters, does not reproduce. The Argon2 wrapper is already more generous here: the program's self-test passes it both a key and additional data, so giving BLAKE2b its own optional inputs suits the way these helpers are used.

I want an overload of Hash with key and personal after the data, and the existing two-argument form forwarding null for both. Separate methods for keyed hashing and for labelled hashing would be the alternative, but the two inputs are independent and can be combined, so I would soon need a third method for the combination. One overload with two nullable arguments covers all four cases. BLAKE2b also has a salt parameter; I leave that at null, because a key and a label are what the need calls for and a fifth argument would only make calls harder to read.

The detail to watch is the unit of the size. The constructor in use now takes bits, which is why the present code multiplies by eight. The library's constructor that accepts a key and personalisation takes the digest length in bytes. Passing outLen * 8 there would ask for 256 bytes when 32 are meant. Both calls end up close together in one small private method, so I put a comment on each to state its unit.

I keep the bit-sized constructor for calls with neither key nor label and do not send everything through the longer one. The hash values should be equal either way, but a bad outLen would then be rejected by a different constructor, probably with a different message. Existing callers should notice nothing, and the price is a single condition.

The lengths need some thought. A null key means no key, and that is clear. An empty key is different: the library treats it as no key, so a caller whose key happens to come out empty would receive the plain hash without any sign that the key had no effect. I therefore refuse a key of zero bytes as well as one above 64. For the label I insist on exactly 16 bytes and do not pad shorter ones. Padding with zeros would make a short label and the same label with a trailing zero byte produce the same hash, which defeats the point of keeping purposes apart. Both refusals are ArgumentExceptions that name the parameter and state the permitted length.

Take a call with outLen 32 and three bytes of data. Today it builds a 256-bit digest and returns 32 bytes; afterwards it forwards two nulls, reaches the same constructor with 256 and returns the same 32 bytes. With a 32-byte key added there is no matching method today; afterwards the digest is built with a length of 32 bytes and the key, and the 32 bytes returned depend on that key. A key of 65 bytes, or a label of 8, throws before any data is hashed.

The comments have to follow. The class summary can no longer say that there is no key, and the header must stop calling the hashing unkeyed. The header's other claim still holds, because every call continues to create its own digest and the key is not kept in any field of the class.

A test should pin the plain form first: the two-argument call and the longer call with two nulls must agree for several lengths, including 1 and 64. Next come published known answers for keyed BLAKE2b, with empty data among them, since then the key is the only input. For the label it is worth checking that two different labels over the same data give different results, and that key and label together differ from either alone. Finally, keys of 0 and 65 bytes and labels of 15 and 17 bytes should throw, while keys of 1 and 64 bytes pass.

@@ -1,7 +1,8 @@
 /*
- * Wraps BouncyCastle so that Argon2 key derivation, unkeyed BLAKE2b hashing and Ed25519 key
- * derivation, signing and verification each take and return byte arrays. Every call builds its own
- * generator, digest or key object, so the classes keep no state between calls.
+ * Wraps BouncyCastle so that Argon2 key derivation, BLAKE2b hashing (plain, keyed or bound to a
+ * purpose) and Ed25519 key derivation, signing and verification each take and return byte arrays.
+ * Every call builds its own generator, digest or key object, so the classes keep no state between
+ * calls.
  */
 using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Crypto.Generators;
@@ -41,17 +42,45 @@
     }
 }
 
-/// <summary>BLAKE2b ohne Schlüssel mit outLen Byte Ausgabe (1…64).</summary>
+/// <summary>
+/// BLAKE2b mit outLen Byte Ausgabe (1…64), wahlweise mit Schlüssel und mit einer Zweckangabe
+/// (Personalisierung), die Hashes verschiedener Verwendungen voneinander trennt.
+/// </summary>
 internal static class Blake2b
 {
+    /// <summary>Größte Schlüssellänge und feste Länge der Zweckangabe, jeweils in Byte.</summary>
+    public const int MaxKeySize = 64, PersonalSize = 16;
+
+    /// <summary>Ohne Schlüssel und ohne Zweckangabe.</summary>
     public static byte[] Hash(int outLen, byte[] data)
+        => Hash(outLen, data, null, null);
+
+    /// <summary>
+    /// key (1…64 Byte) und personal (genau 16 Byte) dürfen null sein. Andere Längen, auch ein
+    /// leerer Schlüssel, führen zu einer ArgumentException.
+    /// </summary>
+    public static byte[] Hash(int outLen, byte[] data, byte[] key, byte[] personal)
     {
-        // Blake2bDigest takes its size in bits, so an outLen of 32 becomes 256.
-        var d = new Blake2bDigest(outLen * 8);
+        var d = CreateDigest(outLen, key, personal);
         d.BlockUpdate(data, 0, data.Length);
         var result = new byte[outLen];
         d.DoFinal(result, 0);
         return result;
+    }
+
+    private static Blake2bDigest CreateDigest(int outLen, byte[] key, byte[] personal)
+    {
+        // This constructor takes its size in bits, so an outLen of 32 becomes 256.
+        if (key == null && personal == null) return new Blake2bDigest(outLen * 8);
+        // The library treats an empty key as no key and would return the plain hash, so an empty
+        // key is refused here together with one that is too long.
+        if (key != null && (key.Length == 0 || key.Length > MaxKeySize))
+            throw new ArgumentException("Der BLAKE2b-Schlüssel muss 1 bis 64 Byte lang sein.", nameof(key));
+        // A shorter value is not padded: two labels that differ only in trailing zeros would match.
+        if (personal != null && personal.Length != PersonalSize)
+            throw new ArgumentException("Die BLAKE2b-Zweckangabe muss genau 16 Byte lang sein.", nameof(personal));
+        // This constructor takes its size in bytes. The third argument, the salt, is not used.
+        return new Blake2bDigest(key, outLen, null, personal);
     }
 }
 
